Each index broadcast carries the index name, but it stays a raw byte buffer on the record. `m_strScripDescription` is never filled, so it stays empty after every update, and anything that wants to show or log which index a record belongs to has to decode the bytes itself. The record should expose the received name as clean text, without padding, after each update from either feed path.

Both update paths fill `m_btIndexName` with the name field from the exchange. `Update` copies 18 bytes from the stream into the existing buffer. `UpdateLLF` replaces the buffer with whatever `processDataTypeString` returns. Neither path turns those bytes into text. `m_strScripDescription` is only set to "" in the constructor and is never touched again, so the record holds a readable FT code and key but no readable name. That is the gap. The name is already decoded off the wire and then left unusable.

Both `Update` and `UpdateLLF` end by calling `SetValues`, and that method already works from the freshly read fields. So I fill the description at the top of `SetValues`, before the market watch lookup. That gives one place for both feed paths instead of two identical assignments. It also means the description is set whether or not the index is on the current page, since the lookup only decides whether the row and the detail windows are refreshed. The decoding itself goes into a small private helper next to `createKey`. It uses `Encoding.ASCII` from `System.Text`, which is already imported. I do not push the name into `MarketWatchData` or the detail windows. Those rows probably carry their own description already, and changing what they show is a separate matter.

The name is a fixed-width field, so the buffer may be padded with NUL bytes, blanks, or both. The helper cuts at the first NUL byte found with `Array.IndexOf`, falls back to the full length when there is none, and then trims blanks. `UpdateLLF` takes the array straight from `processDataTypeString`, which could in principle hand back null. The helper returns "" in that case so that `SetValues` never throws because of the name. A throw there would turn a good price update into a -1 return. An all-NUL buffer also gives "", which matches the constructor default.

Two examples. In the stream path, suppose the 18 name bytes are "SAMPLE INDEX" followed by six NUL bytes. Today `m_strScripDescription` stays "". With the change it becomes "SAMPLE INDEX". Now suppose the same name arrives padded with six spaces instead. Today the result is again "". With the change, `IndexOf` finds no NUL, all 18 bytes are decoded, and `Trim` yields "SAMPLE INDEX". Prices, the key, the ticker check and the alert lookup are untouched, because the assignment runs before the lookup and reads only `m_btIndexName`.

A test should cover several cases. It should feed `Update` a stream whose name field ends in NUL padding and check the trimmed description. It should do the same with blank padding and with a name that fills all 18 bytes. It should check that an all-zero name gives an empty description. It should also drive `UpdateLLF` with a name buffer that is null, and confirm that the method still returns 0 and the description is "".

@@ -164,10 +164,35 @@
             return (l_strbDataKey.Append(f_nFTCode).Append(":").Append("0").ToString());
         }
 
+        /// <summary>returns the index name received from the exchange as text, without its
+        /// padding; an empty string when no name buffer is present
+        /// </summary>
+        private string GetIndexName()
+        {
+            if (null == m_btIndexName)
+            {
+                return "";
+            }
+
+            // The name is a fixed-width field, so everything from the first NUL byte onward is
+            // padding and is dropped, along with surrounding blanks.
+            int l_nLength = Array.IndexOf(m_btIndexName, (byte)0);
+            if (l_nLength < 0)
+            {
+                l_nLength = m_btIndexName.Length;
+            }
+
+            return Encoding.ASCII.GetString(m_btIndexName, 0, l_nLength).Trim();
+        }
+
         /// <summary>copies the received values to the respective views - Market Watch window
         /// </summary>
         private void SetValues(int f_nMsgTimeStamp)
         {
+            // The index name is kept as text on the record, whether or not the index is on the
+            // current page.
+            m_strScripDescription = this.GetIndexName();
+
             // Rows of the current page are keyed by the fixed prefix 4*-1* plus the record key,
             // e.g. 4*-1*26000:0. A null result means the index is not on this page, and only the
             // alert check runs.
